When the seven-day activity panel receives data that does not fit what it has built, the log gives no help. A refresh carrying an unknown kind of target is dropped silently, a score target without a box of its own takes over the final box unnoticed, and bad days, missing or repeated score targets and wrong activity types end in bare exceptions. Make each of these cases write a Unity console message naming the activity and the offending values. What the panel shows, and the exceptions it throws today, must stay the same, and well-formed data must log nothing.

The panel works from two kinds of input: a whole activity, from which it builds its boxes, and partial refreshes that carry one target. Both paths trust that the incoming data matches what is on screen. When it does not, the code either carries on with a quiet substitute or runs into a generic exception. In neither case can someone reading the console tell which activity or which target is to blame.

The quietest case is in RefreshActivity. With more than two arguments, the type checks on args[2] end at SevenDaysIntegralTarget and there is no final else. A third argument that no branch recognises, including null, falls straight through and nothing happens. The player sees a stale panel, and the developer has no trace that a refresh arrived at all. That deserves a warning with the runtime type that came in.

The more misleading case is the final box. Both UpdateBox and the integral overload of UpdateDisplay look a target up in boxs and, if it is missing, hand it to m_finalBox. For the last target that is the intended route, since the build loop stops at Count - 1 and gives the last one to m_finalBox. For any other missing Sid the same else silently puts the wrong target into the most prominent box.

Take four score targets with Sids 1, 2, 3 and 4. The loop puts 1, 2 and 3 into boxs and target 4 goes to the final box. If a refresh then arrives for Sid 9, the present lines assign it to m_finalBox without a word. Under the new lines the assignment is the same, but first a warning says that integral target 9 has no box of its own and goes to the final box, which was built for target 4. A refresh for Sid 4 stays silent.

To tell those two apart I need to know which Sid the final box belongs to. I could read the last entry of activity.IntegralTargets at the moment of the check, but that list may have changed since the boxes were built, and such drift is exactly what I want to expose. It would also make the integral overload depend on activity, which its present lines do not touch. So I remember the Sid in finalBoxSid right after m_finalBox.SetTarget, as an int that starts at -1 so that no real Sid can match before a build.

The build itself has two ways to fail. With an empty target list the loop does nothing, and indexing integralTargets.Count - 1 asks for element -1, which throws. With a repeated Sid among the boxed targets, boxs.Add throws on the second one. Both exceptions describe a collection rather than the activity data, so I write an error just before each of them, naming the missing targets or the position and Sid of the repeat.

There is a third, non-throwing variant: the last target may share its Sid with an earlier one. The final box is filled correctly at build time, but every later lookup finds the earlier box and the final one is never refreshed by that route. That is worth a warning at build time, because by the time the symptom shows there is nothing left to point at the cause.

For a task refresh, the line after the comment about task.Day indexes buttons with task.Day - 1. With seven buttons and a task for day 8, that is index 7, and the list throws ArgumentOutOfRangeException. Today the console shows only that. With the new check, an error naming the task Sid, day 8 and the count of 7 comes first, and then the same exception follows from the same line. Day 0 goes the same way through index -1, so the check covers both ends.

The whole-activity path uses an as cast in two places, in SetActivity and in the last branch of RefreshActivity. A value of another type becomes null and is assigned to Activity, and the failure probably surfaces later, while the panel rebuilds, as a null reference that says nothing about the type passed. I route both casts through ToSevenDays, which returns the same result and reports the type name and the method it came from when the result is null. The panel's creator is registered against typeof(SevenDays), so in ordinary use this should never fire.

I considered making these cases safe instead: skipping unknown score targets, ignoring out-of-range days, returning early on an empty list. That would change what the panel shows and which exceptions escape, and it could hide bad data that now at least fails loudly. The need here is to explain the failures, so every check only writes a message and then lets the existing statement run.

Severity follows that rule. Where the next statements are about to fail I use an error, and where the panel carries on with doubtful data I use a warning. This also matters for tests that open the page: a test setup that treats unexpected error logs as failures would only meet them in cases that are already broken. The messages go through UnityEngine.Debug, written with its namespace so that it cannot clash with a type of the same name elsewhere.

Each message starts with the panel name and the Sid of the activity currently held, or none when there is none. The null case is real, because a wrong type can arrive in SetActivity before any activity has been assigned, and a diagnostic helper must not throw by itself. In the cast case the Sid is that of the previous activity, since the new value has not been stored yet; I say so in the comment on the helper.

Volume is a fair worry, because UpdateBox goes through all score targets each time it runs. If the target list really drifts from the boxes, each mismatched target repeats its warning on every pass. I accept that: it follows data refreshes rather than frames as far as I can infer, and for well-formed data every fallback target equals finalBoxSid, so nothing is written. Suppressing repeats would need more state to reset on each build, for little gain.

Tests should pin down both halves. Opening the page with distinct Sids and refreshing the last score target must produce no message. A refresh with an unknown Sid must produce one warning containing that Sid and still assign the final box, and an unrecognised third argument must warn and leave the panel alone. A task for a day beyond the buttons must log an error and still throw ArgumentOutOfRangeException, and an empty score list must log its error before the indexing exception.

@@ -141,15 +141,31 @@
         }
         //进度箱子
         List<SevenDaysIntegralTarget> integralTargets = activity.IntegralTargets;
+        if (integralTargets.Count == 0)
+        {
+            // Indexing the last target below throws, so the cause is written first.
+            LogPanelError("the activity has no integral targets, so the score boxes cannot be built");
+        }
         // With a bar 400 wide and 4 targets, perWidth is 100. Three boxes are placed at 100, 200
         // and 300, and the last target goes to m_finalBox. At least one target is needed, or
         // indexing the last target throws.
         var perWidth = (totalProgress_Bar.transform as RectTransform).rect.width / integralTargets.Count;
         for (int i = 0; i < integralTargets.Count - 1; i++)
         {
+            if (boxs.ContainsKey(integralTargets[i].Sid))
+            {
+                // Add throws on a repeated key, so the repeated Sid is written first.
+                LogPanelError(string.Format("integral target {0} of {1} repeats Sid {2}", i + 1, integralTargets.Count, integralTargets[i].Sid));
+            }
             boxs.Add(integralTargets[i].Sid, SevenDaysBox.Create(totalProgress_Bar.transform, integralTargets[i], perWidth * (i + 1), true));
         }
         m_finalBox.SetTarget(integralTargets[integralTargets.Count - 1], 0, false);
+        finalBoxSid = integralTargets[integralTargets.Count - 1].Sid;
+        if (boxs.ContainsKey(integralTargets[integralTargets.Count - 1].Sid))
+        {
+            // Later lookups by this Sid find the earlier box, so the final box is not refreshed.
+            LogPanelWarning(string.Format("the last integral target shares Sid {0} with an earlier one, so the final box will not be refreshed", finalBoxSid));
+        }
         // Radio buttons are collected from the content in child order, and that order gives the
         // page indices used by ChangeMenuEvent.
         buttonGroup.AddButtons(m_btnContent.GetComponentsInChildren<RadioButton>());
@@ -200,7 +216,10 @@
             if (boxs.TryGetValue(intergral.Sid, out box))
                 box.Target = intergral;
             else
+            {
+                WarnIfNotFinalBox(intergral);
                 m_finalBox.Target = intergral;
+            }
         }
     }
 
@@ -228,10 +247,15 @@
             {
                 UpdateDisplay(args[2] as SevenDaysIntegralTarget);
             }
+            else
+            {
+                // Nothing on the panel changes in this case, so the dropped refresh is reported.
+                LogPanelWarning(string.Format("refresh ignored, unexpected target type {0}", GetTypeName(args[2])));
+            }
         }
         else
         {
-            Activity = args[1] as SevenDays;
+            Activity = ToSevenDays(args[1], "RefreshActivity");
         }
     }
 
@@ -246,6 +270,10 @@
         }
 
         // task.Day is 1-based. A day outside 1..buttons.Count throws ArgumentOutOfRangeException.
+        if (task.Day < 1 || task.Day > buttons.Count)
+        {
+            LogPanelError(string.Format("task {0} is for day {1}, but the panel has {2} day buttons", task.Sid, task.Day, buttons.Count));
+        }
         buttons[task.Day - 1].Tip.Tip = activity.GetTip(task.Day - 1);
 
         //更新进度
@@ -261,12 +289,15 @@
         if (boxs.TryGetValue(integral.Sid, out box))
             box.Target = integral;
         else
+        {
+            WarnIfNotFinalBox(integral);
             m_finalBox.Target = integral;
+        }
     }
 
     public override void SetActivity(ActivityType activity)
     {
-        this.Activity = activity as SevenDays;
+        this.Activity = ToSevenDays(activity, "SetActivity");
     }
     #endregion
 
@@ -348,6 +379,68 @@
     }
     #endregion
 
+    #region 诊断
+    /// <summary>
+    /// Sid of the target that m_finalBox was built for, or -1 before the first build.
+    /// </summary>
+    int finalBoxSid = -1;
+
+    /// <summary>
+    /// Casts like "as". A null result is reported with the type that was passed in.
+    /// </summary>
+    private SevenDays ToSevenDays(object source, string caller)
+    {
+        SevenDays sevenDays = source as SevenDays;
+        if (sevenDays == null)
+        {
+            LogPanelError(string.Format("{0} expected SevenDays but got {1}", caller, GetTypeName(source)));
+        }
+        return sevenDays;
+    }
+
+    /// <summary>
+    /// Only the last target belongs in m_finalBox. Any other target that lands there is reported.
+    /// </summary>
+    private void WarnIfNotFinalBox(SevenDaysIntegralTarget target)
+    {
+        if (target.Sid != finalBoxSid)
+        {
+            LogPanelWarning(string.Format("integral target {0} has no box of its own and goes to the final box, which was built for target {1}", target.Sid, finalBoxSid));
+        }
+    }
+
+    private static string GetTypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Prefixes the message with the activity held now. While a new activity is being assigned,
+    /// that is still the previous one, or none.
+    /// </summary>
+    private string FormatPanelMessage(string message)
+    {
+        string sid = activity == null ? "none" : activity.Sid.ToString();
+        return string.Format("[SevenDaysActivityPanel] activity {0}: {1}", sid, message);
+    }
+
+    /// <summary>
+    /// For data the panel still displays or skips.
+    /// </summary>
+    private void LogPanelWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(FormatPanelMessage(message));
+    }
+
+    /// <summary>
+    /// For data that makes the following statements fail.
+    /// </summary>
+    private void LogPanelError(string message)
+    {
+        UnityEngine.Debug.LogError(FormatPanelMessage(message));
+    }
+    #endregion
+
     public static SevenDaysActivityPanel Create()
     {
         // The prefab is created synchronously with no parent, so the caller must place it.
